The two helpers that style part of an attributed string, one for a font and one for paragraph alignment, only ever touch the first place the given substring appears. When a message repeats a word or an icon glyph that should be styled everywhere, the caller has to hunt down the later positions by hand and compute ranges itself. That is easy to get wrong and defeats the point of the helpers. Callers should be able to ask for every occurrence to be styled. Existing calls must keep styling only the first match, exactly as today.

Both styling helpers work the same way today. They call message.IndexOf(attributedMessage), and if the result is not negative they build a single NSRange from that index and the substring length. Then they call AddAttributes on the mutable attributed string, with either a font or a fresh NSMutableParagraphStyle carrying the alignment. Nothing continues searching after the first hit, so a substring that appears three times is styled once. The header comment says as much: the helpers apply to the first occurrence of a substring.

That limit is a real gap for this kind of code. Messages built for modal dialogs often repeat a keyword, and icon-font glyphs are often scattered through a line. Today a caller who wants all of them styled has to call IndexOf in a loop and build NSRange values by hand, which bypasses the helpers entirely. The helpers exist precisely so that callers do not juggle ranges.

I want the search logic in one place, because both public helpers would otherwise grow the same loop. I plan a small private helper that takes the message, the substring and a flag, and returns a List<NSRange>. Each public method then just iterates that list and applies its own attribute. The alignment helper creates a new paragraph style for each range, the same as it does now for the one range. That keeps the existing comment true: a paragraph style already on a range is replaced by one that holds only the alignment. I need System.Collections.Generic for the list.

For the public surface I prefer an optional trailing parameter, bool allOccurrences = false, over a second pair of methods. The existing call in GetRalnoVanIconAttribitedString passes four arguments and still compiles unchanged. Any other caller that passes the string by ref also keeps working and keeps its current result, because the default reproduces the single-match behaviour. A separate pair of methods would duplicate the ref parameter plumbing and invite the two to drift apart.

The first match has to be found exactly as today, so the helper still starts with message.IndexOf(attributedMessage). Later matches use the IndexOf(string, int) overload. It searches with the same current-culture comparison as the one-argument form, so a match found in "all" mode at position zero is the same match the old code found. I am deliberately not switching to an ordinal comparison here. That would be a separate behavioural change, and it could shift which index the default path returns.

Matches do not overlap. After a hit, the search resumes at the hit index plus the substring length. For "aaa" and "aa", this gives one range (0, 2). The next search starts at 2 and finds nothing. Overlapping ranges would only reapply the same attribute to characters already covered, so non-overlapping is the natural reading of "every occurrence". It also guarantees the loop makes progress whenever the substring is non-empty.

The empty substring is the edge case that needs care. Today IndexOf("") returns 0, and the helpers add an attribute over a zero-length range at 0, which is effectively a no-op. In a loop an empty substring would match at every position and never advance. So the helper stops after the first range whenever the substring is empty, whatever the flag says. That keeps the old single zero-length range and cannot spin. I also stop when the next start position reaches the end of the message. Nothing can follow there, and it avoids handing IndexOf a start index that could yield the message length for odd inputs.

A concrete example is message "a-b-a" with substring "a". Under the present lines, the font helper styles range (0, 1) only. Under the new lines with the default flag it still styles (0, 1). With allOccurrences set to true it styles (0, 1) and (4, 1). For "no match here" with substring "x", the list is empty in both modes and the string is untouched, matching today's early exit when the index is negative.

The contract that message must match the text of the attributed string still holds, and it now applies to every range instead of one. I keep that warning next to the loop in the font helper. I also update the file header so it says the helpers act on the first occurrence or on every occurrence, rather than claiming first-only. GetRalnoVanIconAttribitedString passes the whole icon string as both message and substring, so it yields exactly one range either way. I leave it on the default.

A test should pin down several cases. The default mode on "a-b-a" with "a" should produce only (0, 1). The all mode should produce (0, 1) and (4, 1). The all mode on "aaa" with "aa" should yield the single non-overlapping range (0, 2). An empty substring in all mode should return exactly one zero-length range at 0 rather than hanging. A missing substring should produce no ranges in either mode. For alignment, a test should check that every matched range carries a paragraph style with the requested alignment, and that text between matches keeps whatever style it had.

@@ -1,9 +1,11 @@
 /*
  * Static AppKit text helpers. They build attributed strings in a fixed named font or an icon font,
- * and apply a font or paragraph alignment to the first occurrence of a substring. They also return
+ * and apply a font or paragraph alignment to the first occurrence of a substring, or to every
+ * non-overlapping occurrence when the caller asks for it. They also return
  * the system font and parse an NSObject's text into an enum value.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using AppKit;
 
@@ -38,6 +40,26 @@
 
         public static NSFont GetSystemFont() => NSFont.SystemFontOfSize(NSFont.SystemFontSize);
 
+        static List<NSRange> FindAttributedRanges(
+            string message, string attributedMessage, bool allOccurrences)
+        {
+            var ranges = new List<NSRange>();
+            var attributedStringIndex = message.IndexOf(attributedMessage);
+            while (attributedStringIndex >= 0)
+            {
+                ranges.Add(new NSRange(attributedStringIndex, attributedMessage.Length));
+                // An empty substring matches at every position, so it is only ever taken once.
+                if (!allOccurrences || attributedMessage.Length == 0)
+                    break;
+                // Matches do not overlap: the search resumes after the end of this one.
+                var nextStart = attributedStringIndex + attributedMessage.Length;
+                if (nextStart >= message.Length)
+                    break;
+                attributedStringIndex = message.IndexOf(attributedMessage, nextStart);
+            }
+            return ranges;
+        }
+
         public static NSAttributedString GetRalnoVanIconAttribitedString(
             string iconString, int iconSize = 13)
         {
@@ -50,29 +72,25 @@
 
         public static void AddFontAttributedString(
             ref NSMutableAttributedString attributedString, string message,
-            string attributedMessage, NSFont font)
+            string attributedMessage, NSFont font, bool allOccurrences = false)
         {
             //Set appearance of a part of the text
-            nint attributedStringIndex = message.IndexOf(attributedMessage);
-            // The range is computed from message alone, so message must match the text of
+            // The ranges are computed from message alone, so message must match the text of
             // attributedString. When the substring is absent, nothing changes.
-            if (attributedStringIndex >= 0)
+            foreach (var attributedRange in FindAttributedRanges(message, attributedMessage, allOccurrences))
             {
-                var attributedRange = new NSRange(attributedStringIndex, attributedMessage.Length);
                 attributedString.AddAttributes(new NSStringAttributes { Font = font }, attributedRange);
             }
         }
 
         public static void AddAlignmentAttributedString(
             ref NSMutableAttributedString attributedString, string message,
-            string attributedMessage, NSTextAlignment alignment)
+            string attributedMessage, NSTextAlignment alignment, bool allOccurrences = false)
         {
             //Set appearance of a part of the text
-            nint attributedStringIndex = message.IndexOf(attributedMessage);
-            if (attributedStringIndex >= 0)
+            foreach (var attributedRange in FindAttributedRanges(message, attributedMessage, allOccurrences))
             {
-                var attributedRange = new NSRange(attributedStringIndex, attributedMessage.Length);
-                // AddAttributes replaces any paragraph style already on that range with a new one
+                // AddAttributes replaces any paragraph style already on each range with a new one
                 // that holds only this alignment.
                 attributedString.AddAttributes(
                     new NSStringAttributes
